The telemetry service only reports that the app opened and then sends a heartbeat every 15 minutes. Nothing marks when the app closes, and no event says how long the session has lasted. Session length can therefore only be guessed from the last heartbeat, which can be up to 15 minutes off. Each event should carry the time since the app started. Shutdown should send one closing event with the final session length. Shutdown must not hang on a slow or unreachable network, and opted-out users must still send nothing.

The service has three ways to emit an event. Start sends "app_opened". A Timer sends "app_heartbeat" every HeartbeatInterval, which is 15 minutes. SetOptOut(false) sends one heartbeat straight away when it recreates the timer. SendEventFireAndForget copies the version and tier under _gate and returns early when _disposed or _optedOut is set. It then posts a JSON payload through a discarded Task.Run and swallows every failure. Dispose sets _disposed, drops the timer and disposes the HttpClient if the instance created it. It sends nothing.

So the analytics side never sees the end of a session. An app started at t0 and closed at 47 minutes 12 seconds produces app_opened at t0 and heartbeats at 15, 30 and 45 minutes, then silence. Anyone computing session length can only say it was somewhere between 45 and 60 minutes. None of the events states elapsed time, so the lengths have to be rebuilt from server-side timestamps. Those timestamps depend on network delays and on dropped heartbeats.

I want two things, and both follow from what the service already does. Every event should carry a whole-seconds session length. Dispose should post one "app_closed" event with the final length. Under the new code, that example session yields session_seconds 0 on app_opened, about 900, 1800 and 2700 on the heartbeats, and 2832 on app_closed. Today the same session yields the four events with no length at all and no closing event.

For the clock I use a Stopwatch rather than DateTime.UtcNow. A stopwatch is monotonic, so a wall-clock jump or a daylight-saving change during the session cannot produce a negative or inflated length. It needs a using for System.Diagnostics, which also keeps the Stopwatch name short in the field declaration. The field is nullable and created with ??= inside Start. The clock therefore starts on the first Start only, and repeated Start calls keep the original start. The existing comment already says Start may run more than once to avoid stacked heartbeats, and resetting the length on each call would make it meaningless. I start the clock before the opt-out early return, next to the version and tier. The existing rule is that those values are recorded even while opted out so a later opt-in reports them, and the session length should follow the same rule. A user who opts back in after ten minutes then reports ten minutes, not zero.

Reading the length happens in a small helper that is called only while _gate is held, because the field is shared with timer callbacks and Dispose. It returns null when Start has never run. That matters because SetOptOut(false) can create the timer and send a heartbeat before any Start call. Such an event should say it has no known session rather than claim 0 seconds. The value is cast to long from Elapsed.TotalSeconds, which truncates. An event sent at 899.7 seconds reports 899, which is fine for a coarse metric and keeps the payload free of fractional noise. The payload dictionary already uses object? values and writes $ip as an explicit null, so an absent length serialises as JSON null in the same way.

The harder part is the closing event. SendEventFireAndForget cannot send it, because Dispose has to set _disposed before anything else. The method returns early on that flag, and it should keep doing so, since that early return is what stops late timer callbacks after disposal. Dispose therefore has to snapshot the values itself under the lock and then post them. That means the posting code has to be callable with explicit values instead of reading shared state.

One option is to move the whole Task.Run lambda into a new async method. That re-indents the entire payload-building block for no functional gain. Instead I extract a method that returns the Task produced by the existing Task.Run(async () => ...) expression. The lambda body stays where it is and at the same indentation. The only change inside it is the new session_seconds property. SendEventFireAndForget still discards the task, so timer callbacks and UI callers still return at once. Dispose keeps the task and can wait on it. Because the work is always queued with Task.Run and its body catches everything, the returned task never faults. It also never needs the caller's synchronisation context, so waiting on it from a UI thread cannot deadlock on a continuation.

Dispose must not block shutdown for long. The client the service creates has a 4-second timeout. A caller-supplied client may have a longer one or none. I add a separate CloseEventTimeout of two seconds and call Wait with it. If the post finishes sooner, Dispose returns sooner. If the network hangs, Dispose gives up after two seconds and then disposes an owned HttpClient. That aborts the in-flight request, and the lambda's catch absorbs the resulting exception. When the client belongs to the caller it is not disposed, so the abandoned post may still complete in the background. That is harmless.

The closing event is gated by the same rules that gate all other sends. It is skipped when _optedOut is set, so opted-out users still send nothing at all. It is also skipped when the session clock was never started. Without app_opened there is no session to close, and sending app_closed with a null length would only add orphan events. Because the decision and the copies of version, tier and length are made under _gate in the same block that sets _disposed, a concurrent SetOptOut(true) cannot slip in between the check and the snapshot. A second Dispose call still returns at the first check and sends nothing twice.

I keep four plain locals in Dispose: a bool that says whether to send, version and tier initialised to string.Empty, and a nullable session length initialised to null. Using nullable strings and testing them for null would make the compiler's flow analysis of the captured locals awkward. The bool also states the intent directly. The Wait call sits outside the lock. Holding _gate for up to two seconds would stall any timer callback or UI call that touches IsOptedOut during shutdown.

Several comments have to be corrected. The header says Dispose only stops the timer and frees the client, and it lists exactly which values the lock guards. Both statements become incomplete, so the header now mentions the session clock, the length carried on every event and the bounded closing post. The comment in Start about values recorded while opted out now covers the clock. The comment in SendEventFireAndForget about matching values now includes the session length.

The caller in the composition root constructs the service with an instance id, the opt-out flag and a persistence callback. The constructor does not change, and neither do the public members, so that call and the interface contract stay as they are. The event names app_opened and app_heartbeat and the existing properties are untouched. Only a new session_seconds property and a new app_closed event appear, which PostHog's capture endpoint accepts as ordinary extra data.

A test should use a stub HttpMessageHandler to pin several behaviours. First, Dispose after Start posts exactly one app_closed event whose session_seconds is a non-negative integer. Second, Dispose without Start, or while opted out, posts nothing. Third, a heartbeat sent through SetOptOut(false) before Start carries a null session_seconds. Fourth, a handler that never completes makes Dispose return in roughly two seconds rather than hanging. Fifth, a second Dispose posts nothing more.

@@ -2,10 +2,14 @@
  * Sends anonymous usage events as JSON posts to a capture endpoint. Start records the version and
  * tier, starts a 15-minute heartbeat timer and sends an open event, while SetOptOut stops or
  * restarts the timer and persists the choice. One lock guards the opt-out flag, the disposed flag,
- * the timer, the version and the tier, which are shared between callers and timer callbacks. Each
- * event copies those values under the lock, then posts on the thread pool and drops every failure.
- * Dispose stops the timer and frees the HTTP client only if this instance created it.
+ * the timer, the version, the tier and the session clock, which are shared between callers and
+ * timer callbacks. Start starts the session clock once, and each event carries the whole seconds
+ * elapsed on it. Each event copies those values under the lock, then posts on the thread pool and
+ * drops every failure. Dispose stops the timer, posts one closing event with the final session
+ * length while waiting at most two seconds for it, and frees the HTTP client only if this instance
+ * created it.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -30,6 +34,7 @@
     private const string PublicProjectToken = "phc_YOUR_PROJECT_TOKEN";
     private static readonly Uri CaptureEndpoint = new("https://eu.i.posthog.com/capture/");
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan CloseEventTimeout = TimeSpan.FromSeconds(2);
 
     private readonly HttpClient _http;
     private readonly bool _ownsHttpClient;
@@ -37,6 +42,7 @@
     private readonly Action<bool> _persistOptOut;
     private readonly object _gate = new();
     private Timer? _timer;
+    private Stopwatch? _session;
     private bool _optedOut;
     private bool _disposed;
     private string _appVersion = "2.2.6";
@@ -117,7 +123,11 @@
             // Blank arguments keep the previous values, starting from the field defaults.
             _appVersion = string.IsNullOrWhiteSpace(appVersion) ? _appVersion : appVersion;
             _tier = string.IsNullOrWhiteSpace(tier) ? _tier : tier;
-            // Version and tier are recorded even while opted out, so a later opt-in reports them.
+            // The session clock starts on the first Start only, so repeated calls do not reset the
+            // reported length.
+            _session ??= Stopwatch.StartNew();
+            // Version, tier and session clock are recorded even while opted out, so a later opt-in
+            // reports them.
             if (_optedOut)
                 return;
             // Disposing any existing timer first keeps repeated Start calls from stacking up
@@ -146,19 +156,33 @@
     {
         string version;
         string tier;
+        long? sessionSeconds;
         lock (_gate)
         {
             // The flags are checked and the values copied under the lock, so the background task
-            // sends a matching version and tier even if they change while it runs.
+            // sends a matching version, tier and session length even if they change while it runs.
             if (_disposed || _optedOut)
                 return;
             version = _appVersion;
             tier = _tier;
+            sessionSeconds = ReadSessionSeconds();
         }
 
         // The task is discarded, so this method returns at once to both timer callbacks and UI
         // callers.
-        _ = Task.Run(async () =>
+        _ = PostEventOnThreadPool(eventName, version, tier, sessionSeconds);
+    }
+
+    // Called under _gate only. Null until Start has run, so events sent earlier carry no length;
+    // whole seconds keep the value coarse.
+    private long? ReadSessionSeconds()
+        => _session is null ? (long?)null : (long)_session.Elapsed.TotalSeconds;
+
+    // The post runs on the thread pool and swallows every failure, so the returned task never
+    // faults and can be discarded or waited on from any thread.
+    private Task PostEventOnThreadPool(string eventName, string version, string tier, long? sessionSeconds)
+    {
+        return Task.Run(async () =>
         {
             try
             {
@@ -180,6 +204,7 @@
                         ["app_version"] = version,
                         ["tier"] = tier,
                         ["os"] = os,
+                        ["session_seconds"] = sessionSeconds,
                         // JSON null esplicito: PostHog non deve risolvere l'IP dalla
                         // richiesta HTTP (che comunque vede lato client).
                         ["$ip"] = null,
@@ -198,6 +223,10 @@
 
     public void Dispose()
     {
+        var sendClosing = false;
+        var version = string.Empty;
+        var tier = string.Empty;
+        long? sessionSeconds = null;
         lock (_gate)
         {
             if (_disposed)
@@ -205,7 +234,22 @@
             _disposed = true;
             _timer?.Dispose();
             _timer = null;
-        }
+            // A closing event goes out only for a session opened by Start and not opted out. The
+            // values are copied here because SendEventFireAndForget refuses to send once disposed.
+            if (!_optedOut && _session is not null)
+            {
+                sendClosing = true;
+                version = _appVersion;
+                tier = _tier;
+                sessionSeconds = ReadSessionSeconds();
+            }
+        }
+
+        // The wait is bounded and happens outside the lock, so shutdown never hangs on the network;
+        // a post still pending afterwards is aborted when an owned client is disposed below.
+        if (sendClosing)
+            PostEventOnThreadPool("app_closed", version, tier, sessionSeconds).Wait(CloseEventTimeout);
+
         if (_ownsHttpClient)
             _http.Dispose();
     }
